The count badge spells out the game events that make it recount twice: Start subscribes to thirteen events one by one, and OnDestroy repeats the same thirteen to unsubscribe. Only a comment asks maintainers to keep the two in step. If an event is added to one side and forgotten on the other, EventManager is left with a delegate to a destroyed badge. Please have the events stated once, so that subscribing and unsubscribing can't disagree. This is a tidy-up only: the same events, in the same order, with the same recount behaviour for every badge type.

Start makes thirteen addEventListener calls, from QUEST_UPDATE through CHAT_MESSAGE_UPDATE, each passing UpdateCounter. OnDestroy makes thirteen removeEventListener calls for the same keys in the same order. The two runs agree today, so there is no faulty behaviour to correct. What is weak is that the agreement rests on a comment in OnDestroy saying the list must mirror Start's. Nothing in the code enforces it, and the comment itself spells out the price of a slip: EventManager keeps a delegate to a destroyed component.

The two blocks express one fact, namely which events matter to a badge, and differ only in the verb applied to it. So I want the keys in one place and the verb as the variable part. A private method taking a bool does that: it builds the array of keys, walks it, and calls addEventListener or removeEventListener for each entry. Start passes true and OnDestroy passes false. Adding an event then means touching one array, and both directions pick it up.

The obvious alternative is a static readonly array field with a loop in each of the two lifecycle methods. It would work, but a field has to spell out the type of the InGameEvent members, which the present calls never do, and it would leave two loops to keep alike. With an implicitly typed local array the compiler infers the element type from the members, so each call receives the same kind of key as before. That relies on the members sharing one type, which is probably so, since they all go into the same parameter now; compiling settles it.

The cost is one small array each time the method runs, so one when a badge starts and one when it is destroyed. It is not on the recount path, because UpdateCounter never touches it. I don't think that justifies caching. I also keep EventManager.Instance inside the loop instead of holding it in a local, so the singleton is still looked up for every key exactly as the separate calls do.

To trace it with a value: for QUEST_UPDATE, the present code makes one explicit add in Start and one explicit remove in OnDestroy. Under the new code QUEST_UPDATE is the first array entry, so the call with true adds it first and the call with false removes it first. Over the whole list that is thirteen adds and thirteen removes on both versions, ending at CHAT_MESSAGE_UPDATE. Now suppose a fourteenth event is introduced only in Start as it stands: fourteen adds, thirteen removes, one delegate left behind. With the shared array the same addition gives fourteen of each.

Removal has to match what was added. Both calls pass the method group UpdateCounter on the same instance, as they do now, and C# delegates built from the same target and method compare equal. Moving the calls into a helper on the same component changes neither, so EventManager should match them just as it does today. Start stays a coroutine, and the subscription still happens at its very beginning, ahead of the search for a table, so a badge that gets reparented is listening before that move.

Some comments need to follow the code. The one in OnDestroy about mirroring Start would become false, so it shrinks to why the unsubscription matters. The remark that every badge listens to the whole list, whatever its type, belongs with the list, so it moves to the helper's summary. The overview at the top should point to where the list lives. Nothing public changes: callers that use Create with AllianceRequests, or assign Type directly as the team button's badge does, are unaffected.

A test should pin the symmetry. With a badge started and then destroyed, each of the thirteen events should reach UpdateCounter once while it is alive and not at all afterwards. Checking the first and last keys as well as one from the middle, such as PLAYER_SOLD, would guard against an entry being lost when the keys are gathered. It is also worth confirming that a badge of one type, say ChatAllianceMsg, still recounts on a quest event, since the list is deliberately not filtered by type.

@@ -1,8 +1,8 @@
 /*
  * A count badge for one category of pending items, shown by its background sprite and hidden when
  * the count is zero. Create builds it under a parent, places it, sets its type and raises its draw
- * depth; setting Type recounts at once. Start subscribes UpdateCounter to a fixed list of game
- * events and OnDestroy removes the same list, so every badge recounts on each of these events,
+ * depth; setting Type recounts at once. Start subscribes UpdateCounter to the game events listed in
+ * ListenForRecounts and OnDestroy unsubscribes it, so every badge recounts on each of these events,
  * whatever its type. If the badge is inside a UITable, it moves out to the table's parent one
  * frame later and the table is laid out again without it.
  */
@@ -69,6 +69,30 @@
         return n;
     }
 
+    /// <summary>
+    /// Subscribes UpdateCounter to every event listed here, or unsubscribes it from all of them.
+    /// Every badge listens to the whole list, but each event recounts only the badge's own type.
+    /// </summary>
+    private void ListenForRecounts(bool listen)
+    {
+        var events = new[]
+        {
+            InGameEvent.QUEST_UPDATE, InGameEvent.QUESTS_RESET, InGameEvent.QUEST_CLAIM_REWARD,
+            InGameEvent.UI_ALLIANCE_ANTICIPANT_ADDED, InGameEvent.UI_ALLIANCE_ANTICIPANT_REMOVED,
+            InGameEvent.PLAYER_SKILLS_SAVED,
+            InGameEvent.PLAYER_TRAINING_END, InGameEvent.PLAYER_TRAINING_END_WITHOUT_COOLDOWN,
+            InGameEvent.PLAYER_SOLD, InGameEvent.PLAYER_HEALING_END,
+            InGameEvent.PVP_TOURNAMENTS_SECTION_OPEN,
+            InGameEvent.CHAT_MESSAGE_RECIEVED, InGameEvent.CHAT_MESSAGE_UPDATE
+        };
+
+        foreach (var e in events)
+        {
+            if (listen) EventManager.Instance.addEventListener(e, UpdateCounter);
+            else EventManager.Instance.removeEventListener(e, UpdateCounter);
+        }
+    }
+
     private void OnEnable()
     {
         print("[NotificationCntr] OnEnable()");
@@ -83,21 +107,7 @@
     /// </summary>
     private IEnumerator Start()
     {
-        // Every badge listens to the whole list, whatever its type. Each of these events triggers
-        // a full recount for this badge's own type only.
-        EventManager.Instance.addEventListener(InGameEvent.QUEST_UPDATE, UpdateCounter);
-        EventManager.Instance.addEventListener(InGameEvent.QUESTS_RESET, UpdateCounter);
-        EventManager.Instance.addEventListener(InGameEvent.QUEST_CLAIM_REWARD, UpdateCounter);
-        EventManager.Instance.addEventListener(InGameEvent.UI_ALLIANCE_ANTICIPANT_ADDED, UpdateCounter);
-        EventManager.Instance.addEventListener(InGameEvent.UI_ALLIANCE_ANTICIPANT_REMOVED, UpdateCounter);
-        EventManager.Instance.addEventListener(InGameEvent.PLAYER_SKILLS_SAVED, UpdateCounter);
-        EventManager.Instance.addEventListener(InGameEvent.PLAYER_TRAINING_END, UpdateCounter);
-        EventManager.Instance.addEventListener(InGameEvent.PLAYER_TRAINING_END_WITHOUT_COOLDOWN, UpdateCounter);
-        EventManager.Instance.addEventListener(InGameEvent.PLAYER_SOLD, UpdateCounter);
-        EventManager.Instance.addEventListener(InGameEvent.PLAYER_HEALING_END, UpdateCounter);
-        EventManager.Instance.addEventListener(InGameEvent.PVP_TOURNAMENTS_SECTION_OPEN, UpdateCounter);
-        EventManager.Instance.addEventListener(InGameEvent.CHAT_MESSAGE_RECIEVED, UpdateCounter);
-        EventManager.Instance.addEventListener(InGameEvent.CHAT_MESSAGE_UPDATE, UpdateCounter);
+        ListenForRecounts(true);
         
         // Searches this object and its ancestors. A badge created outside any table skips the
         // reparenting.
@@ -115,21 +125,8 @@
 
     private void OnDestroy()
     {
-        // This list must mirror Start's. Any event added there must also be removed here, or
-        // EventManager keeps a delegate to this destroyed component.
-        EventManager.Instance.removeEventListener(InGameEvent.QUEST_UPDATE, UpdateCounter);
-        EventManager.Instance.removeEventListener(InGameEvent.QUESTS_RESET, UpdateCounter);
-        EventManager.Instance.removeEventListener(InGameEvent.QUEST_CLAIM_REWARD, UpdateCounter);
-        EventManager.Instance.removeEventListener(InGameEvent.UI_ALLIANCE_ANTICIPANT_ADDED, UpdateCounter);
-        EventManager.Instance.removeEventListener(InGameEvent.UI_ALLIANCE_ANTICIPANT_REMOVED, UpdateCounter);
-        EventManager.Instance.removeEventListener(InGameEvent.PLAYER_SKILLS_SAVED, UpdateCounter);
-        EventManager.Instance.removeEventListener(InGameEvent.PLAYER_TRAINING_END, UpdateCounter);
-        EventManager.Instance.removeEventListener(InGameEvent.PLAYER_TRAINING_END_WITHOUT_COOLDOWN, UpdateCounter);
-        EventManager.Instance.removeEventListener(InGameEvent.PLAYER_SOLD, UpdateCounter);
-        EventManager.Instance.removeEventListener(InGameEvent.PLAYER_HEALING_END, UpdateCounter);
-        EventManager.Instance.removeEventListener(InGameEvent.PVP_TOURNAMENTS_SECTION_OPEN, UpdateCounter);
-        EventManager.Instance.removeEventListener(InGameEvent.CHAT_MESSAGE_RECIEVED, UpdateCounter);
-        EventManager.Instance.removeEventListener(InGameEvent.CHAT_MESSAGE_UPDATE, UpdateCounter);
+        // Without this, EventManager keeps delegates to this destroyed component.
+        ListenForRecounts(false);
     }
 
     /// <summary>
